A symbol remembers its kind, text and value, but not where it stood in the expression. Two uses of the same name cannot be told apart, and code that wants to point at a faulty token has to carry its offset separately. Let a symbol optionally carry its start and length in the expression text, say where it ends, and answer whether a given offset falls inside it. A missing position must be distinguishable from offset 0, and impossible positions must be rejected. The diagnostic text should show a position when there is one; symbols without one behave as they do today.

Symbol is the token type of the expression analyser. Both of its present constructors take a kind, and one also takes the text, which goes straight into mSymbolString. Neither takes an offset, and no field is set up for one. Once a symbol is built, its place in the expression is lost unless somebody keeps it elsewhere.

The surrounding program already feels this gap. ErrorInfo takes an error start position as a separate argument next to the symbol it concerns, and one analyser message tells the user that the expression should end at a certain position but fills that slot with the symbol's text. The natural owner of the offset is the token itself, since it is copied around as a value and would take its position along.

A small case shows the loss. In the expression a + a the two operands start at offsets 0 and 4. Built as they are today, both hold the text a and nothing that says which is which. With a position recorded, the first has StartPosition 0 and the second StartPosition 4, while their text stays identical.

The first design question is how to say that no position is known. A sentinel such as -1 looks cheap, but Symbol is a struct, so default(Symbol) skips both constructors and leaves every integer at 0, which is a perfectly valid offset. The type already pairs a flag with a value, as in mIsString beside mStringValue, and I follow that: HasPosition is false by default in every route, including default(Symbol), and the numbers mean something only when it is true.

The second question is whether to store an end offset or a length. I store start and length, and derive EndPosition as their sum, exclusive. That avoids a third field that could disagree with the other two, and it matches how Substring takes its arguments, so anybody who wants the typed text can pass the pair directly.

Unlike IsVariable, the new properties get no setters of their own. A start without a length, or a flag raised without either, would be a half-filled position. SetPosition writes all three fields together after checking them. This makes the comment on SymbolType untrue, because it says every other property has a setter, so I reword it. The comment on IsVariable says neither constructor sets the flag, which reads wrongly once there are three, so it is reworded as well.

For the common case I add a constructor taking kind, text and start. It chains to the two-argument one, so conversion of the text happens exactly as before, and then records the position. The length comes from GetOriginalString rather than from SymbolString, because string and date constants are written with delimiters that the stored text leaves out.

Take price + "abc" as the example. The opening quote is at offset 8 and the text handed to the constructor is abc. Today the symbol knows abc and no more. With the new constructor and start 8, SourceLength is 5, EndPosition is 13, ContainsPosition(8) and ContainsPosition(12) are true and ContainsPosition(13) is false. Using the bare text would give length 3 and cut off the last letter and the closing quote.

The rebuilt text is not guaranteed to have the length the user typed. If the scanner probably normalises something, say by dropping characters inside a number, the computed length is off. That is why SetPosition is public and takes an explicit length: a caller that knows the true extent can give it. Whether the analyser needs that still has to be checked when it starts passing offsets.

Invalid input deserves a clear failure. A negative start or a negative length throws ArgumentOutOfRangeException, and so does a length that would push the sum past int.MaxValue. With that last check in place EndPosition cannot wrap around, and ContainsPosition can use a plain comparison. The checks run before any field is written, so a rejected call leaves a previously recorded position intact.

Zero length stays legal. A symbol of kind NoneType with empty text, which the program does create, may reasonably mark the end of the input. At start 5 it gives EndPosition 5, and ContainsPosition(5) is false because the range holds no character. Rejecting it would deny a position to exactly the spot where a missing operand is noticed.

One trap comes from the struct itself. Calling SetPosition on a Symbol returned by a property compiles without complaint but changes a temporary copy, whereas assigning to a property of such a value is a compile error. I note this at the method. Turning the type into a class would remove the trap, but it would change copying for every existing user, which is far too much for this need.

ToString is the one place where existing output could shift. I append the start and length after the current text only when HasPosition is true, so a symbol built by either present constructor and never given a position prints the same string as now. For the example above the added tail is ；StartPosition-[8]；SourceLength-[5]. SymbolString keeps its setter, and changing the text later leaves the position alone, since the position describes the source and not the current text.

A test should pin down that default(Symbol) and both present constructors report HasPosition false, that start 0 with the new constructor reports it true, and that a string constant counts its quotes. It should check ContainsPosition just before the start, at the start, at the last character and at the end, plus the zero-length case and each rejected argument. Comparing ToString with and without a position guards the promise that the old text is unchanged.

@@ -3,6 +3,9 @@
  * typed value held in paired flag and value fields, such as IsString with StringValue. The
  * two-argument constructor fills the value for identifiers and for string, boolean and date
  * constants from the text; numeric values and IsVariable are left to be set through the setters.
+ * A symbol can also carry its place in the expression text: HasPosition tells whether
+ * StartPosition and SourceLength are known, and the three-argument constructor or SetPosition
+ * fills them.
  * GetOriginalString turns a symbol back into expression text, and TopoAnalysisObjectList reads
  * IsVariable and SymbolString to find the variables a formula uses.
  */
@@ -18,8 +21,8 @@
         /// </summary>
         private SympolTypes mSymbolType;
         /// <summary>
-        /// Read-only: the kind is fixed by the constructor, while every other property has a
-        /// setter.
+        /// Read-only: the kind is fixed by the constructor, and no setter or method changes it
+        /// later.
         /// </summary>
         public SympolTypes SymbolType
         {
@@ -31,7 +34,7 @@
         /// </summary>
         private bool mIsVariable;
         /// <summary>
-        /// Neither constructor sets this to true, so it is true only after the setter is called;
+        /// No constructor sets this to true, so it is true only after the setter is called;
         /// TopoAnalize treats only symbols with this flag as variable references.
         /// </summary>
         public bool IsVariable
@@ -169,6 +172,54 @@
         }
 
         /// <summary>
+        /// 判断该符号是否记录了其在表达式中的位置
+        /// </summary>
+        private bool mHasPosition;
+        /// <summary>
+        /// False until a position is recorded, also for default(Symbol), so a start of 0 can be
+        /// told apart from an unknown start.
+        /// </summary>
+        public bool HasPosition
+        {
+            get { return mHasPosition; }
+        }
+
+        /// <summary>
+        /// 如果该符号记录了位置，则此属性为其在表达式中的起始位置
+        /// </summary>
+        private int mStartPosition;
+        /// <summary>
+        /// Offset of the first character of the symbol, counted from 0; it carries meaning only
+        /// when HasPosition is true.
+        /// </summary>
+        public int StartPosition
+        {
+            get { return mStartPosition; }
+        }
+
+        /// <summary>
+        /// 如果该符号记录了位置，则此属性为其在表达式中所占的字符数
+        /// </summary>
+        private int mSourceLength;
+        /// <summary>
+        /// Number of characters the symbol takes up in the expression, with the quotes or # marks
+        /// of a constant. It describes the source, so setting SymbolString does not change it.
+        /// </summary>
+        public int SourceLength
+        {
+            get { return mSourceLength; }
+        }
+
+        /// <summary>
+        /// Offset just behind the last character of the symbol; equal to StartPosition for a
+        /// symbol of length 0.
+        /// </summary>
+        public int EndPosition
+        {
+            get { return mStartPosition + mSourceLength; }
+        }
+
+        /// <summary>
         /// Every flag starts false, strings empty and numbers zero; SymbolString stays empty unless
         /// it is set later.
         /// </summary>
@@ -193,6 +244,10 @@
             mStringValue = "";
 
             mSymbolString = "";
+
+            mHasPosition = false;
+            mStartPosition = 0;
+            mSourceLength = 0;
 
             mIsDateTime = false;
             // A struct constructor must assign every field, so the date starts at the current
@@ -208,6 +263,10 @@
         {
             mSymbolType = sympolTypes;
             mSymbolString = symbolString;
+
+            mHasPosition = false;
+            mStartPosition = 0;
+            mSourceLength = 0;
 
             mIsVariable = false;
             mIdentifierName = "";
@@ -250,6 +309,47 @@
                     IsDateTime = true;
                     break;
             }
+        }
+
+        /// <summary>
+        /// Also records where the symbol starts in the expression. The length is taken from
+        /// GetOriginalString, so for a string or date constant startPosition must be the offset of
+        /// the opening quote or # mark, while symbolString is still the inner text.
+        /// </summary>
+        public Symbol(SympolTypes sympolTypes, string symbolString, int startPosition)
+            : this(sympolTypes, symbolString)
+        {
+            SetPosition(startPosition, GetOriginalString().Length);
+        }
+
+        /// <summary>
+        /// Records start and length together, for callers that know the exact extent in the source.
+        /// Symbol is a struct: calling this on a value returned by a property changes only a copy.
+        /// </summary>
+        public void SetPosition(int startPosition, int sourceLength)
+        {
+            if (startPosition < 0)
+            {
+                throw new ArgumentOutOfRangeException("startPosition");
+            }
+            // The upper bound keeps EndPosition from overflowing.
+            if (sourceLength < 0 || sourceLength > int.MaxValue - startPosition)
+            {
+                throw new ArgumentOutOfRangeException("sourceLength");
+            }
+
+            mStartPosition = startPosition;
+            mSourceLength = sourceLength;
+            mHasPosition = true;
+        }
+
+        /// <summary>
+        /// Tells whether the character at the given offset of the expression belongs to this
+        /// symbol. Always false without a recorded position and for a symbol of length 0.
+        /// </summary>
+        public bool ContainsPosition(int position)
+        {
+            return mHasPosition && position >= mStartPosition && position < EndPosition;
         }
 
         public override string ToString()
@@ -274,6 +374,12 @@
                 IsInteger, IntegerValue, IsDecimal, DecimalValue,
                 IsBoolean, BooleanValue, IsString, StringValue,
                 SymbolString, IsDateTime, DateTimeValue.ToString(DateTimeExFormats.yyyyWMMWddW));
+            // Appended only when known, so the text of a symbol without a position stays the same.
+            if (HasPosition)
+            {
+                symbol += string.Format("；StartPosition-[{0}]；SourceLength-[{1}]",
+                    StartPosition, SourceLength);
+            }
             return symbol;
         }
 
